A version line in a profile is read piece by piece, so when a later part is not a number, the major number and any parts before the bad one stay in the loaded settings with zeros behind them. The profile then carries a version nobody wrote. A version should be taken over completely or not at all: if any part that is used cannot be read, an empty one included, the version stays as it was before that line. Valid versions must load as they do today, and the reading and saving rules for the four parts should be stated compactly, with saved text unchanged.

The version branch in ParseSettings converts and assigns in turn. For a value that passes the Contains check, it splits on '/', sets the major number from the first part, sets minor, build and revision to 0, and only then tries the remaining parts one after another. Each int.Parse sits directly inside a setter call, so by the time a later part turns out to be unreadable, the object has already been changed.

The try around each line does what its comment says: an exception stops only that line. But the same comment also admits that assignments already made on the line stay in place. For the version that is the whole problem. The comment above the new ProductManagement promises that a property whose line is malformed or fails keeps whatever the constructor set, and the version line is a case where that promise does not hold.

Take a value with the parts 3, 1 and b2. Today the major becomes 3, the other three become 0, the minor becomes 1, and then int.Parse throws on b2. The loaded version is 3, 1, 0, 0, which looks perfectly valid. With the new reading the exception comes before any setter runs, so the four numbers remain what they were before the line: the constructor's values, or those of an earlier good version line.

The present behaviour is also inconsistent with itself. If the first part is the bad one, say x followed by 1, int.Parse throws before the first setter and nothing changes. So whether a broken line leaves traces depends on which position is broken. I want one rule: either all four numbers come from the line or none do. That is easier to explain to someone who edits a profile by hand, and it matches how a single integer or enum value behaves.

It matters beyond the load itself. SaveSettings writes parts up to the last non-zero one, so a half-read 3, 1, 0, 0 would go back out as 3, the separator and 1 if the same settings were saved again. The broken text would be replaced by a clean but wrong version, and there would be no hint left that a third part ever existed. Keeping the version out of the object at least avoids inventing a new one from fragments.

The cure is to separate converting from assigning. I put the conversion into a ParseVersion helper beside the enum helpers, which already take a string and either return a finished value or throw. It returns four ints in the order major, minor, build, revision, and ParseSettings calls the four setters only once it has that array. This follows the shape the file already uses for its other values.

I considered keeping the branch and restoring the old numbers when a part fails. That would need the four getters, an extra try inside the existing one and a rethrow, all to undo something that need not happen. Using int.TryParse and treating a bad part as 0 is shorter, but it would turn a typing mistake into a valid-looking number, which is the very thing I want to stop. Letting int.Parse throw keeps the exception types as they are and leaves the existing per-line handling in charge.

System.Version looks tempting as a ready-made type, but it does not fit. It expects dots and at least two components, and it reports absent build and revision as -1, whereas this code treats a missing part as 0 and accepts a single number. Translating in both directions would take more code than a four-element array. An int array is plain, and since it only lives between the helper and the setters, I see no need for a new type either.

Valid input must come out the same. A new int array starts at zero, so the explicit resets of minor, build and revision are no longer needed: parts 3 and 1 still give 3, 1, 0, 0, and a lone 7 still gives 7, 0, 0, 0. I keep the Contains check with the same StringTable string in front of the split, so the decision between several parts and one whole integer is made exactly as before. A value that fails the check is still parsed as one piece.

The loop bound needs care. Today only the first four parts are ever looked at, so 1, 2, 3, 4 followed by anything else reads as 1, 2, 3, 4, even if the fifth part is not a number. Stopping at the shorter of the two lengths preserves that. Rejecting longer versions might be defensible, but it would be a separate decision and could refuse profiles that load today, so I leave it alone.

One case changes that might surprise somebody: a trailing slash. Parts 3, 1 and an empty third part currently leave 3, 1, 0, 0 behind, because int.Parse throws on the empty text only after the minor is set. Under the new rule that line is unreadable and the version is not taken over. I think that is right, since an empty part is no number. SaveSettings never produces such text, because it writes a digit for every part it includes, so only hand-edited profiles are affected.

On the saving side the output is already correct, but the four-part rule is spelled out as four conditions that each repeat the getters still to come, with an int v that only serves as a detour. I gather the numbers in the same order that ParseVersion returns, find the last non-zero one and join everything up to it. For 3, 0, 2, 0 both forms write 3, 0 and 2 with separators. For four zeros the last index is -1, the count is 0, and the joined text is empty, as it is now. The separator still comes from the same StringTable entry, so existing profiles are unaffected.

Two comments need attention along with the code. The one inside the loop must no longer say that assignments from a failed line stay in place; it should say that values are converted before anything is assigned. The one above the version line in SaveSettings points to the version branch as the reader of that format and should name ParseVersion instead. The variables parts and v lose their last use and can go. The setters themselves probably just store their number; if one of them can reject a value, a partial version would still be possible there, and that remains to be checked.

A test should load a profile whose version line has a bad second, third or fourth part and compare all four numbers with those of a fresh ProductManagement. It should also put a good version line before a broken one and expect the good one to survive. Beyond that I would pin down a lone 7, the parts 3 and 1, a trailing slash and a fifth part that is ignored. For saving, 3, 0, 2, 0 and all zeros are the two cases most likely to expose a mistake in the count.

@@ -127,6 +127,23 @@
     }
 
     /// <summary>
+    /// Liest die Versionsnummer aus, fehlende Teile sind 0
+    /// </summary>
+    /// <param name="str">Wert in String</param>
+    /// <returns>Major, Minor, Build und Revision in dieser Reihenfolge</returns>
+    private static int[] ParseVersion(string str)
+    {
+        // A value containing this StringTable string is split on '/'; any other value must be one
+        // integer. Parts after the fourth are ignored. A part that is not a number makes int.Parse
+        // throw, so the caller gets either a complete version or none.
+        var parts = str.Contains(StringTable.GetString(-489463331)) ? str.Split('/') : new[] { str };
+        var version = new int[4];
+        for(var i = 0; i < version.Length && i < parts.Length; i++)
+            version[i] = int.Parse(parts[i]);
+        return version;
+    }
+
+    /// <summary>
     /// Liest die Settings aus dem String-Array aus
     /// </summary>
     /// <param name="settings">Konfiguration in einem Array mit "ParaName=ParaValue"</param>
@@ -135,15 +152,14 @@
     {
         string key = null, value = null;
         string[] split;
-        string[] parts;
         // One object is filled line by line. A property whose line is absent, malformed or fails
         // keeps whatever the constructor set, and when a key appears twice the later line wins.
         var set = new ProductManagement();
         foreach(var setting in settings)
         {
             // The try covers a single line, so an exception from int.Parse, Enum.Parse or a
-            // version part stops only that line. Assignments already made on that line stay in
-            // place, and the loop moves on to the next line.
+            // version part stops only that line. Values are converted before anything is assigned,
+            // so such a line changes nothing, and the loop moves on to the next line.
             try
             {
                 split = setting.Split('=');
@@ -181,47 +197,13 @@
                             case 'm':
                                 if(key == StringTable.GetString(-489443969))
                                 {
-                                    // A value containing this StringTable string is treated as a
-                                    // multi-part version and split on '/'; the first part is
-                                    // required and becomes the major number.
-                                    if(value.Contains(StringTable.GetString(-489463331)))
-                                    {
-                                        parts = value.Split('/');
-                                        set.SetVersionMajor(int.Parse(parts[0]));
-                                        // Minor, build and revision are reset before the optional
-                                        // parts are read, so nothing from an earlier version line
-                                        // survives. For example, parts 3 and 1 give 3, 1, 0, 0. If
-                                        // a later part is not a number, int.Parse throws after the
-                                        // major and the zeros are set, so the version keeps the
-                                        // parts read so far.
-                                        set.SetVersionMinor(0);
-                                        set.SetVersionBuild(0);
-                                        set.SetVersionRevision(0);
-                                        if(parts.Length > 1)
-                                        {
-                                            set.SetVersionMinor(int.Parse(parts[1]));
-                                        }
-
-                                        if(parts.Length > 2)
-                                        {
-                                            set.SetVersionBuild(int.Parse(parts[2]));
-                                        }
-
-                                        if(parts.Length > 3)
-                                        {
-                                            set.SetVersionRevision(int.Parse(parts[3]));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without the separator the whole value must be one
-                                        // integer; the other three parts become 0, so "7" gives 7,
-                                        // 0, 0, 0.
-                                        set.SetVersionMajor(int.Parse(value));
-                                        set.SetVersionMinor(0);
-                                        set.SetVersionBuild(0);
-                                        set.SetVersionRevision(0);
-                                    }
+                                    // All parts are read before the first one is set, so a bad
+                                    // part leaves the version as it was before this line.
+                                    var version = ParseVersion(value);
+                                    set.SetVersionMajor(version[0]);
+                                    set.SetVersionMinor(version[1]);
+                                    set.SetVersionBuild(version[2]);
+                                    set.SetVersionRevision(version[3]);
                                 }
                                 break;
                             case 'u':
@@ -542,40 +524,20 @@
     /// <param name="path">Pfad zur Datei</param>
     private static void SaveSettings(ProductManagement evderiaSettings, string path)
     {
-        int v;
         // Removing any existing file first means each save starts from an empty file; the
         // StreamWriter below then creates it anew.
         if(File.Exists(path))
             File.Delete(path);
-        // sliftable stays empty when all four version parts are 0, and the version line is then
-        // written with nothing after its prefix.
-        var sliftable = string.Empty;
-        // Version parts are appended up to the last non-zero one. For example, 3, 1, 0, 0 is
-        // written as "3", the separator and "1". A zero part before a non-zero one is written as 0,
-        // so the parts after it keep their place when read back.
-        if(evderiaSettings.GetVersionMajor() != 0 || evderiaSettings.GetVersionMinor() != 0 || evderiaSettings.GetVersionBuild() != 0 || evderiaSettings.GetVersionRevision() != 0)
+        // Version parts are written up to the last non-zero one, in the order ParseVersion returns
+        // them. For example, 3, 0, 2, 0 gives "3", "0" and "2" joined by the separator; the inner 0
+        // keeps the 2 in its place when read back. Four zeros leave sliftable empty.
+        var version = new int[]
         {
-            v = evderiaSettings.GetVersionMajor();
-            sliftable = v.ToString();
-        }
-
-        // For 3, 0, 2, 0 this block appends the minor 0 because build is non-zero, and the next
-        // block appends 2, giving three parts. The revision block adds nothing, and ParseSettings
-        // fills the missing revision with 0.
-        if(evderiaSettings.GetVersionMinor() != 0 || evderiaSettings.GetVersionBuild() != 0 || evderiaSettings.GetVersionRevision() != 0)
-        {
-            sliftable += StringTable.GetString(-489463331) + (v = evderiaSettings.GetVersionMinor());
-        }
-
-        if(evderiaSettings.GetVersionBuild() != 0 || evderiaSettings.GetVersionRevision() != 0)
-        {
-            sliftable += StringTable.GetString(-489463331) + (v = evderiaSettings.GetVersionBuild());
-        }
-
-        if(evderiaSettings.GetVersionRevision() != 0)
-        {
-            sliftable += StringTable.GetString(-489463331) + (v = evderiaSettings.GetVersionRevision());
-        }
+            evderiaSettings.GetVersionMajor(), evderiaSettings.GetVersionMinor(),
+            evderiaSettings.GetVersionBuild(), evderiaSettings.GetVersionRevision()
+        };
+        var count = Array.FindLastIndex(version, part => part != 0) + 1;
+        var sliftable = string.Join(StringTable.GetString(-489463331), Array.ConvertAll(version, part => part.ToString()), 0, count);
 
         // The using declaration disposes the writer when the method ends, which flushes every
         // line. Lines are written in this fixed order, but ParseSettings matches by key, so the
@@ -600,8 +562,8 @@
         stream.WriteLine(StringTable.GetString(-489443633) + evderiaSettings.AirlineIcao);
         stream.WriteLine(StringTable.GetString(-489476475) + evderiaSettings.AirlineIata);
         stream.WriteLine($"{StringTable.GetString(-489443676)}{evderiaSettings.ActsInstalled}");
-        // The version string built above goes on this line, in the form the version branch of
-        // ParseSettings reads: one part alone, or parts joined by the separator.
+        // The version string built above goes on this line, in the form ParseVersion reads: one
+        // part alone, or parts joined by the separator.
         stream.WriteLine(StringTable.GetString(-489443692) + sliftable);
         stream.WriteLine(StringTable.GetString(-489443709));
         // Enum names are lowercased here, and ParseSettings reads them with ignoreCase, so the
